The CPU paddle covers a fixed fraction of the distance to its target at every step, so the farther away the target is, the faster it moves, with no upper bound. Level designers need an optional top speed for the CPU paddle, so that wide shots can beat it without making its short adjustments sluggish. Levels that set no top speed must play exactly as they do now.

In the CPU branch the paddle moves with a single `Vector3.Lerp` from its current position to the stored ball position plus the random offset, using `velocitaCPU` as the fraction. The step length is therefore proportional to the remaining distance. Nothing in that expression bounds it, so the paddle is at its fastest exactly when it is most out of position. The controller schedules `CPUCaso` repeatedly at its reaction interval, so the target probably changes in jumps, and the largest step comes right after each jump.

Lowering `velocitaCPU` is the only control here today, and it is the wrong one: it shrinks every step by the same ratio, so the small corrections near the target become slow along with the long dashes. Replacing the lerp with a constant-speed movement would lose the easing and change how every existing level feels. I prefer to keep the lerp as it is and bound its result. `Vector3.MoveTowards` from the old position to the eased one does this: it returns the eased point when that is within reach, and otherwise stops on the same straight line at the allowed distance.

Take a paddle at x = 0 with a target at x = 10, the same z, `velocitaCPU` at 0.1 and a fixed step of 0.02 s. The present lines move it 1 unit in that step, which is 50 units per second. With a top speed of 20 the allowance is 0.4 units per step, so it ends at x = 0.4. If the target is only 2 units away, the lerp asks for 0.2 units, which is below the allowance, and both versions end at x = 0.2. The limit therefore bites only beyond 4 units with these settings.

I express the limit in units per second and multiply it by `Time.fixedDeltaTime`, so changing the physics rate does not change the top speed. The default is 0, and zero or any negative value means no limit; paddles built in code or saved in scenes without the new value then keep the plain lerp. The target still takes its y from the paddle itself, so the movement stays at the paddle's own height. `velocita` is still measured after the move, so it reports the shortened step rather than the one the lerp wanted, and the shot parameters refreshed afterwards work from the real motion. The summary on `velocitaCPU` promises a fixed fraction at every step, which is no longer always true, so it has to mention the limit.

A test should pin three things: with the limit at 0 a far target gives the full lerp step; with a positive limit the same target gives a step of exactly the limit times the fixed step, in the same direction; and a near target gives the same step with or without the limit. Checking that `velocita` equals the actual displacement in the limited case is also worthwhile.

@@ -24,9 +24,15 @@
         [Tooltip("NORD : w (mentre lo schermo è ruotato a 180 sull'asse z)/ SUD : x")]
         [ReadOnly] public Vector3 velocita;
         /// <summary>
-        /// Fraction of the distance to its target that the CPU paddle covers each step.
+        /// Fraction of the distance to its target that the CPU paddle covers each step, unless
+        /// velocitaMassimaCPU shortens the step.
         /// </summary>
         public float velocitaCPU;
+        /// <summary>
+        /// Top speed of the CPU paddle in units per second; with 0 or less there is no limit.
+        /// </summary>
+        [Tooltip("Velocità massima della racchetta CPU in unità al secondo (0 = nessun limite)")]
+        public float velocitaMassimaCPU = 0;
         /// <summary>
         /// Range of the random offset that CPUCaso adds to the CPU target on all three axes.
         /// </summary>
@@ -109,15 +115,25 @@
                 // The CPU paddle eases toward the stored target plus offset at its own height;
                 // velocita is the movement it actually made this step.
                 posizione = transform.position;
-                transform.position = Vector3.Lerp(
-                    transform.position,
-                    new Vector3(
-                        posizionePallinaCPU.x + offsetCasualeCPU.x,
-                        transform.position.y,
-                        posizionePallinaCPU.z + offsetCasualeCPU.z
-                        ),
-                    velocitaCPU
+                Vector3 _bersaglio = new Vector3(
+                    posizionePallinaCPU.x + offsetCasualeCPU.x,
+                    posizione.y,
+                    posizionePallinaCPU.z + offsetCasualeCPU.z
                 );
+                Vector3 _prossimaPosizione = Vector3.Lerp(posizione, _bersaglio, velocitaCPU);
+
+                // The eased step grows with the distance, so only long moves reach the limit;
+                // short ones keep the plain easing.
+                if (velocitaMassimaCPU > 0)
+                {
+                    _prossimaPosizione = Vector3.MoveTowards(
+                        posizione,
+                        _prossimaPosizione,
+                        velocitaMassimaCPU * Time.fixedDeltaTime
+                    );
+                }
+
+                transform.position = _prossimaPosizione;
                 velocita = transform.position - posizione;
 
                 // Parameters are refreshed every step for the CPU, so they are current whenever
